The tray icon is always part of the client, and a deployment that wants no tray presence, such as a kiosk or shared desktop, has no way to turn it off. Let administrators opt out through an application switch named Suite.Presentation.DisableTrayIcon. Without it, nothing should change.

OnRegister appends TrayIcon to the IContainerScopeService collection unconditionally, between MainRegionNavigationService and ShortcutManager. The comment there says that its Initialize builds the tray menu and shows the icon, so being in that collection is most likely what puts the icon on screen. Nothing in the registration consults any setting, so every installation gets it.

The natural place for the option is that single append call. I keep the NotifyIcon and TrayIcon singletons registered either way: another part may ask for TrayIcon directly, and dropping those registrations would turn an opt-out into a resolution failure. For the setting I use AppContext.TryGetSwitch from the standard library, because it can be set from application configuration and needs no new service at a point where the container is still being composed. It needs the System namespace imported, and a target framework that has AppContext, which should be checked. The switch name starts with the module's own name, Suite.Presentation, so that its owner is obvious.

TryGetSwitch sets its out value to false when the switch is not defined, so I can ignore the return value. With no switch, or with it set to false, the collection receives MainRegionNavigationService, TrayIcon and ShortcutManager in that order, as today. With it set to true, today's code still appends all three, while the new code appends only MainRegionNavigationService and ShortcutManager. The switch is read when registration runs, so changing it later in the same process has no effect on the collection.

A test should pin the collection's contents and order for the undefined, false and true cases, and that TrayIcon is still registered as a singleton when the switch is true. One thing still has to be checked: if closing the main window only hides it to the tray, a client without the icon would need another way back. The summary comment at the top also has to mention the exception, since it says the tray icon is appended without qualification.

@@ -5,7 +5,9 @@
  * menu and update registrars as singletons. Brand, theme, font and control resources are appended
  * to the IModuleResource collection. The main-region navigation service, tray icon and shortcut
  * manager are appended to the IContainerScopeService collection, and the tray icon and the
- * WinForms NotifyIcon it wraps are also registered as singletons.
+ * WinForms NotifyIcon it wraps are also registered as singletons. When the AppContext switch
+ * Suite.Presentation.DisableTrayIcon is true, the tray icon is left out of the
+ * IContainerScopeService collection; its singleton registrations stay.
  */
 using Foundation.Composition;
 using Foundation.Sdk;
@@ -27,6 +29,7 @@
 using Suite.Client.Presentation.Views.Themes.Theme;
 using Suite.Client.Presentation.Views.Themes.Theme.Brand;
 using Suite.Client.Presentation.Views.Themes.Theme.Fonts;
+using System;
 using System.Windows.Forms;
 
 namespace Suite.Client.Presentation.Views
@@ -62,8 +65,16 @@
             registrar.AppendToSingletonCollection<IContainerScopeService, MainRegionNavigationService>();
             // TrayIcon appears both in this collection and as its own singleton below. Its
             // Initialize builds the tray menu and shows the icon, and its Dispose detaches its
-            // handlers and disposes the icon.
-            registrar.AppendToSingletonCollection<IContainerScopeService, TrayIcon>();
+            // handlers and disposes the icon. Deployments that want no tray presence set the
+            // switch to true, which keeps TrayIcon out of this collection only. An undefined
+            // switch reads as false, so the icon is on by default.
+            const string disableTrayIconSwitch = "Suite.Presentation.DisableTrayIcon";
+            AppContext.TryGetSwitch( disableTrayIconSwitch, out var isTrayIconDisabled );
+            if( !isTrayIconDisabled )
+            {
+                registrar.AppendToSingletonCollection<IContainerScopeService, TrayIcon>();
+            }
+
             registrar.AppendToSingletonCollection<IContainerScopeService, ShortcutManager>();
 
             // Tray
